The wide-CSV mode of the menu list only merges rows whose first column matches when those rows are next to each other. If a key comes back later in the file, a second item with the same title appears, so one topic is split across the list. The rebuilt CSV that each item passes on is also broken by commas or quotes in the copied values. Rows with the same key should form one item, in order of first appearance. Values should survive the round trip intact, and rows with no key should be dropped instead of becoming untitled items.

Today the wider-grid branch of Awake keeps a running `oldparam` and `newparam`. It walks the rows with `i < cst.GetUpperBound(1)`. Whenever `cst[0, i]` differs from `oldparam`, it emits a `prefabCsv` child for the finished group and starts a new one. After the loop it emits whatever is left. The result is grouping by runs, not by key. The header comment says wide grids are "grouped by column 0", but that only holds when the CSV happens to be sorted by its first column.

The split is easy to trace. Take three rows: (A, x, 1), (B, y, 2), (A, z, 3). The present code makes three items: A with body `x,"1"` plus a newline, B with `y,"2"` plus a newline, and a second A with `z,"3"` plus a newline. The list shows A twice, and neither A item carries the full set of lines. I want two items instead: A with `x,"1"` newline `z,"3"` newline, then B with `y,"2"` newline. A stays first because it appears first.

To group by key regardless of position, I need a map from key to accumulated body, plus a list that remembers the order in which keys first appear. `Dictionary` enumeration order is not something to rely on for display order, so I keep it as a lookup only. The `List<string>` fixes the order. A `StringBuilder` per key replaces the repeated string concatenation, which now matters more because a group's lines can be spread across the whole file. This needs `System.Collections.Generic` and `System.Text`, so both usings go at the top. The dictionary compares keys ordinally and case-sensitively, the same as the `!=` test it replaces, so "A" and "a" still stay apart.

I considered keeping the run-based loop and sorting the rows first. That would reorder the groups alphabetically, though, and the author's order of topics is probably meaningful. It would also mean copying the 2D grid around. First-appearance order keeps a sorted file looking exactly as it does now. For already-sorted input the grouping is identical to the present one, and only files with scattered keys are grouped differently.

The second weakness is in how each row is written back. The present line is `cst[1, i] + ",\"" + cst[2, i] + "\"\n"`. Column 1 goes out bare and column 2 is wrapped in quotes with no escaping. Suppose the parser handed back a column-1 value containing a comma, which it probably does for a quoted field in the source. The rebuilt line then has an extra column. A quote inside column 2 closes the field early. Take the row (A, `a,b`, `say "hi"`). Today the body is `a,b,"say "hi""` plus a newline, which the next screen will read as garbage. With escaping it becomes `"a,b","say ""hi"""` plus a newline, which is standard CSV doubling. The receiving side probably uses the same `CsvParser` and so understands doubled quotes. That still has to be checked against `CsvMenuItem`.

I do not want to disturb the output for ordinary values, since the receiving screen already reads it. So the small helper `csvField` quotes column 1 only when it contains a comma or a quote, and always quotes column 2 as before. It also turns null into an empty string, matching what concatenation did for a missing cell. A row (A, x, 1) still yields exactly `x,"1"` plus a newline. A row with a missing column 2 still yields `x,""`. Only values that were already being corrupted come out differently.

Rows whose first column is null or empty are now skipped. Under the run logic they produced an item titled with an empty string, or a group keyed on null. A `Dictionary` cannot hold a null key anyway. An untitled entry in a scrolling menu cannot be told apart from the others, so dropping it is the useful behaviour. The task states this change, since it removes items a malformed file used to show.

The emission itself becomes a single `foreach` over the ordered keys. It replaces the two copies of the add-child, set-text and position code, in the loop and after it. The position formula `-116 * (transform.childCount - 1)` stays as it is, so spacing and the final `ResetPosition` call behave as before. The old "last group is never closed" special case disappears. If there are no keyed rows, no items are made, which matches the old guard on an empty `newparam` when the loop never ran. The loop bound `i < cst.GetUpperBound(1)` is unchanged, so the same rows are visited. The help branch for narrow grids is untouched.

The header comment and the comments inside the branch describe the run behaviour and the A, A, B example. They would become false, so I rewrite them to describe grouping by key, first-appearance order, skipped keyless rows and escaping. The `text` array layout handed to `CsvMenuItem`, with the title at index 0 and the CSV body at index 1, stays as it is, so the receiving item needs no change.

A test should feed the branch a grid with at least four columns and keys A, B, A. It should assert two children, in the order A then B, with A's body holding both lines in source order. A second case should put a comma in column 1 and a quote in column 2 and check the escaped output. A third should include a row with an empty key and confirm that no untitled child appears.

@@ -1,9 +1,12 @@
 /*
  * Builds a scrolling menu from a title and a CSV body, taken from MenuMain's messages or else from
  * the bundled asset under the title help. Grids of up to three columns become help items. Wider
- * grids are grouped by column 0 into items, and each item carries a rebuilt two-column CSV that
- * its click passes on.
+ * grids are grouped by column 0 into items, in order of first appearance and whether or not the
+ * rows are adjacent; rows without a key are skipped. Each item carries a rebuilt two-column CSV,
+ * with commas and quotes escaped, that its click passes on.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CsvMenuListView : MonoBehaviour {
@@ -37,6 +40,18 @@
 		return target;
 	}
 
+	// csv書き出し用: カンマや引用符を含む値は引用符で囲み、引用符は二重にする
+	// A null value is written as empty, as string concatenation did before.
+	string csvField(string value, bool alwaysQuote) {
+		if (value == null) {
+			value = string.Empty;
+		}
+		if (!alwaysQuote && value.IndexOf(',') < 0 && value.IndexOf('"') < 0) {
+			return value;
+		}
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
+
 
     void Awake() {
         // Index 0 of the message array is the page title and index 1 is the CSV body.
@@ -60,32 +75,30 @@
 				item.transform.localPosition = new Vector3(0, -116 * (transform.childCount - 1), 0);
 			}
 		} else {
-			string oldparam = cst[0, 0];
-			string newparam = string.Empty;
-			// The first row's key already matches oldparam, so no empty group is emitted. For keys
-			// A, A, B, the B row closes item A, which holds two lines, and then starts group B.
+			// 1列目が同じ行は離れていてもひとつの項目にまとめ、項目は最初に現れた順に並べる
+			// For keys A, B, A, both A rows go into the first item and B follows as the second.
+			// Rows without a key would only make untitled items, so they are skipped.
+			List<string> keys = new List<string>();
+			Dictionary<string, StringBuilder> groups = new Dictionary<string, StringBuilder>();
 			for (var i = 0; i < cst.GetUpperBound(1); i++) {
-				// Rows with the same first column are grouped; a row that starts a new group closes
-				// the previous one and begins the new text.
-				if (oldparam != cst[0, i]) {
-					GameObject item = NGUITools.AddChild(gameObject, prefabCsv);
-					CsvMenuItem itemscript = item.GetComponent<CsvMenuItem>();
-					itemscript.text = new string[] { oldparam, newparam };
-					
-					item.transform.localPosition = new Vector3(0, -116 * (transform.childCount - 1), 0);
-					
-					oldparam = cst[0, i];
-					newparam = cst[1, i] + ",\"" + cst[2, i] + "\"\n";
-				} else {
-					newparam += cst[1, i] + ",\"" + cst[2, i] + "\"\n";
+				string key = cst[0, i];
+				if (string.IsNullOrEmpty(key)) {
+					continue;
 				}
+				StringBuilder body;
+				if (!groups.TryGetValue(key, out body)) {
+					body = new StringBuilder();
+					groups.Add(key, body);
+					keys.Add(key);
+				}
+				// Column 1 is quoted only when it must be; column 2 is always quoted, as before.
+				body.Append(csvField(cst[1, i], false)).Append(',').Append(csvField(cst[2, i], true)).Append('\n');
 			}
-			// The last group is never closed inside the loop, so it is emitted here.
-			if (!string.IsNullOrEmpty(newparam)) {
+			foreach (string key in keys) {
 				GameObject item = NGUITools.AddChild(gameObject, prefabCsv);
 				CsvMenuItem itemscript = item.GetComponent<CsvMenuItem>();
-				itemscript.text = new string[] { oldparam, newparam };
-				
+				itemscript.text = new string[] { key, groups[key].ToString() };
+
 				item.transform.localPosition = new Vector3(0, -116 * (transform.childCount - 1), 0);
 			}
 		}
